The log promises one CRLF-terminated line per entry, but any text containing line breaks is written as is. A message with an embedded newline, or an exception whose message spans several lines (common for parse and I/O errors), splits one entry over several physical lines. The continuation lines have no timestamp, level or source type. That breaks the sortable, one-entry-per-line layout and confuses anything that reads the file line by line. Every entry should reach the file as exactly one line, whatever its text contains, with the break points still recognisable.

The logger's contract is stated at the top of its file: each entry becomes a LogEntry and is appended as one CRLF-terminated UTF-8 line holding timestamp, level, source type and text, separated by spaces. The comment on the LogEntry constructor adds that the "u" timestamp pattern is used so that plain text sorting keeps lines in order. Both promises assume that an entry is a line. Nothing in the code enforces that.

The constructor stores the caller's text unchanged. formatLogEntry joins the fields with spaces. newLogEntry writes the result followed by "\r\n". If the text contains a carriage return or line feed, those characters go straight into the file. Take Log(2, 1, "a\r\nb\n") with a configured level of 3. Today the file gets the timestamp, then "2 1 a", then a CRLF, then a bare line "b", then a lone LF, then the closing CRLF. That is three physical lines for one entry, and the last two have no timestamp and no level. A line sort moves "b" away from its entry, and a reader that splits on lines sees fragments that do not fit the four-field layout.

The exception overload makes this more likely. It builds the text as text + " :: " + ex.Message, and exception messages are not short single lines: framework and parser messages often contain line breaks or end with one. Take Log(1, 2, "parse failed", ex) where ex.Message is "line one\nline two". Today that produces "parse failed :: line one" on the entry's line, then "line two" alone on the next. This overload ignores the configured level, so such entries are written even when the log is otherwise quiet.

The fix belongs where the entry is created, not where it is written. If LogEntry folds the line breaks in its constructor, then the Text property holds exactly what appears in the file, and both Log overloads and the start entry in init are covered without touching their bodies. Folding inside formatLogEntry or newLogEntry would also produce one line. It would leave Text disagreeing with the file, though, and anyone who later formats a LogEntry another way would have to remember to fold again. So the constructor assigns this.text from a private static helper in the struct. A static method can be called before the struct's fields are all assigned, so the constructor stays valid.

Next is what to replace a break with. A single space keeps the line but erases the boundary, so "line one" and "line two" would read as one sentence. Escaping breaks as a visible backslash-n sequence keeps the information, but text that already contains backslashes, such as Windows paths (which this application clearly uses), becomes ambiguous, and the log gets harder to read at a glance. Changing the whole file to a quoted or structured format would alter a stored layout that existing log files and any tools reading them rely on. I use " | " as the separator. It is readable, clearly a boundary, and leaves the four space-separated fields intact.

I also decide how runs and edges are treated. A CRLF pair should not become two separators, and a blank line inside a message adds nothing, so any run of break characters folds into one separator. Breaks at the very start or end of the text would only leave a dangling " | ", and trailing newlines are the most common case in exception messages, so those are dropped. The helper does this with a pending-break flag: break characters only set the flag, and the separator is emitted just before the next ordinary character, and only if something has already been written. The set of break characters is CR, LF, NEL (U+0085), and the Unicode line and paragraph separators U+2028 and U+2029, since many editors and readers treat all of these as line ends. They sit in a static readonly char array so that IndexOfAny can give a fast path: text without any of them is returned as the same string, with no StringBuilder allocated. That is the case for nearly every entry, including the "start log with logging level" entry from init.

With the change, the first example writes one line: the timestamp, then "2 1 a | b", then CRLF. The exception example writes "parse failed :: line one | line two" as the text of a single line. If ex.Message were "line two\r\n", the trailing CRLF would simply disappear. One odd case is text that itself ends in a newline before " :: ". For example, "x\n" plus " :: msg" gives "x |  :: msg", with the separator followed by the overload's own leading space. That is slightly uneven but unambiguous, and it is better than a broken line.

Null text needs care so that behaviour does not shift. Today a null text reaches formatLogEntry, where string concatenation turns it into nothing. The helper returns null unchanged, so Text stays null and the written line stays exactly what it is now. Text made only of breaks folds to the empty string, which writes the same trailing space after the source type that an empty text writes today. Surrogate pairs are unaffected, because none of the break characters is a surrogate and all other characters are copied one by one in order.

Several comments must follow the code. The header should say that line breaks inside the text are folded into " | ". The Text property gets a summary saying it holds the text as written, already folded. The exception overload's summary should say its message is folded like any other text. A short comment in formatLogEntry records that the only line break in a written entry is the CRLF appended by newLogEntry. The level check, the " :: " joiner, the timestamp format, the encoding and the open-append-close cycle all stay as they are. Entries whose text has no breaks come out byte for byte the same as today.

Existing callers are unaffected. The tray application only calls init, and the current tests log single-line texts such as "at the level", "above the level" and "forced" with an exception message of "cause". All of those take the fast path and produce the same lines as before.

A test should log a text containing CRLF, a lone LF, a leading break and a trailing break. It should assert that the file grows by exactly one line, that this line starts with the timestamp and level, and that the breaks appear as single " | " separators with nothing at the ends. A second case should use the exception overload with a multi-line message and check that it too stays on one line. A third should confirm that a text without breaks is written unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared logger whose path and level are set by init and then used by every static Log
  * call. Each written entry becomes a LogEntry and is appended to the file as one CRLF-terminated
- * UTF-8 line holding the timestamp, level, source type and text, separated by spaces.
+ * UTF-8 line holding the timestamp, level, source type and text, separated by spaces. Line breaks
+ * inside the text are folded into " | " so that an entry never spills onto further lines.
  */
 using System;
 using System.Text;
@@ -15,6 +16,11 @@
         private byte level;
         private byte sourceType;
         private String text;
+
+        // Characters that editors and line readers treat as the end of a line. A run of them, such
+        // as a CRLF pair or a blank line, is folded into a single lineBreakReplacement.
+        private static readonly char[] lineBreakChars = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+        private const String lineBreakReplacement = " | ";
         public String Timestamp
         {
             get{return timestamp;}
@@ -27,6 +33,9 @@
         {
             get { return sourceType; }
         }
+        /// <summary>
+        /// The text as it is written to the file, with line breaks already folded.
+        /// </summary>
         public String Text
         {
             get { return text; }
@@ -38,7 +47,38 @@
             this.timestamp = DateTime.UtcNow.ToString("u");
             this.level = level;
             this.sourceType = sourceType;
-            this.text = text;
+            this.text = singleLine(text);
+        }
+
+        /// <summary>
+        /// Folds every run of line break characters into one lineBreakReplacement, so the entry
+        /// stays on a single line of the file. Breaks at the start and at the end are dropped,
+        /// since they would only leave a dangling separator. Text without breaks, and null, are
+        /// returned unchanged.
+        /// </summary>
+        private static String singleLine(String value)
+        {
+            if (value == null || value.IndexOfAny(lineBreakChars) < 0)
+            {
+                return value;
+            }
+            StringBuilder folded = new StringBuilder(value.Length);
+            bool pendingBreak = false;
+            foreach (char c in value)
+            {
+                if (Array.IndexOf(lineBreakChars, c) >= 0)
+                {
+                    pendingBreak = true;
+                    continue;
+                }
+                if (pendingBreak && folded.Length > 0)
+                {
+                    folded.Append(lineBreakReplacement);
+                }
+                pendingBreak = false;
+                folded.Append(c);
+            }
+            return folded.ToString();
         }
 
     }
@@ -65,7 +105,8 @@
 
         /// <summary>
         /// This overload does not check the configured level. It appends the exception message
-        /// after " :: ".
+        /// after " :: ". Line breaks in the message are folded like those in the text, so a
+        /// multi-line message still yields one line in the file.
         /// </summary>
         public static void Log(byte level, byte sourceType, String text, Exception ex)
         {
@@ -96,6 +137,8 @@
 
         private String formatLogEntry(LogEntry e)
         {
+            // LogEntry has already folded line breaks out of Text, so the only line break in the
+            // written entry is the CRLF that newLogEntry appends.
             return e.Timestamp + " " + e.Level + " " + e.SourceType + " " + e.Text;
         }
 
